A Blocker can only be a rectangle, so anything round that it stands in for, such as a barrel, a boulder or a tree crown, also blocks screen points in the empty corners around it. A target or gun enemy seen clearly past such a corner is then treated as covered. Let designers choose, per blocker, a rounded area that fits the same width and height. The outlines drawn in the editor, both before and during play, should match the shape that actually blocks. Blockers already placed must keep behaving as they do now.

The final test in CheckPoint compares pt.x with left and right and pt.y with top and bottom, and when all four comparisons hold it returns screenLocation.z. That is a plain box test, and nothing on the component lets a designer ask for anything else. The only shape settings next to each other in the inspector are width and height, so a round prop has to be covered by a rectangle that either sticks out at the corners or leaves part of the prop uncovered.

The effect reaches gameplay through the callers. GunEnemy stores the result of Blocker.CheckAllBlockers in blockDistance, and Target stores it in blockDepth. Both therefore take a point in an empty corner as lying behind something. How each of them reacts to that depth is probably the usual hidden or covered handling, but the wrong answer is already in the number they receive, so this is the right level to deal with it.

The shape I want is the ellipse inscribed in the existing rectangle. It touches the middle of each side and reuses width and height with their present meaning, so a designer can switch a blocker over without measuring it again. It also covers a circle, which is just the case where width equals height. A separate radius would duplicate the size fields and could not describe a tall, narrow prop.

Another way out is to build a round prop from several thin rectangular blockers. That needs no code, but it multiplies components in the scene, each one checked for every point that no earlier blocker in the list stops, and still leaves a staircase edge. A polygon or a mask texture would be more general, yet it asks for authoring tools that nothing here calls for. A single boolean, elliptical, is enough, and being false by default it leaves every blocker that is already placed on the rectangular path.

For the hit test I keep the box comparison as it stands and refine only its positive branch. A point outside the box is outside the inscribed ellipse too, so the existing comparison works as a cheap first filter. Inside that branch, an elliptical blocker measures the point's offset from the middle of the box, which is screenLocation.x across and half of screenHeight above bottom, and returns 0 if the point lies beyond the curve. Returning 0 is what the else branch means already, so callers need not learn a new result.

Take a projected box 80 pixels wide and 120 high with its base at (500, 300), which spans 460 to 540 across and 300 to 420 upward. A point at (536, 414), at or beyond the blocker's depth, passes all four comparisons today and gets the blocker's depth, although it sits near the top right corner. With the ellipse the offsets from the middle are 36 and 54 and the half sizes are 40 and 60. Each offset multiplied by the other half size gives 2160, the squares add up to 9331200, and that exceeds 2400 squared, which is 5760000, so the answer is 0.

A point at (524, 396) on the same blocker has offsets 24 and 36. Both products are 1440 and the squares add up to 4147200, which is below the limit, so it still returns the depth. The point (540, 360), in the middle of the right side, gives exactly 5760000. Since only a strictly greater sum is rejected, it stays blocked, in keeping with the inclusive >= and <= of the box test.

I use the multiplied-out form of the ellipse equation rather than dividing each offset by its half size. A blocker with a zero width or height would otherwise compute zero over zero for a point lying exactly on its line, and the outcome would hang on how NaN compares. Multiplied out, that case becomes zero against zero, the point is not rejected, and a flat blocker gives the same answer in either mode.

The drawings have to follow, or the option would be misleading to tune. In OnDrawGizmos two flat wire cubes show the blocker before play, one spread along x and one along z, both centred half the height above the position. An elliptical blocker gets two ellipses in those same planes with the same centre, so switching the option visibly rounds the same outline. Rectangular blockers keep the two cubes with the same centre and sizes, in the colour set just above.

During play in the editor, CheckPoint draws four yellow lines between the corners lb, rb, lt and rt after converting them through the MUISystem camera. I derive the ellipse's centre and half axes from those converted corners instead of converting every point on the curve. The corners are all taken at one depth, so they lie in a plane where the conversion keeps midpoints and proportions, and an ellipse built from them is the ellipse on screen. That leaves the number of camera conversions as it is.

Both drawings need the same walk around a curve, so one small function returns a numbered point from a centre and two half axes, and each drawing joins consecutive points. I settle on 32 segments, which should look smooth at ordinary sizes; the count affects only the outline, never the hit test. The comment in Update that speaks of a debug rectangle has to say outline, and the description at the top of the file has to mention the ellipse.

A test should pin the four points of interest on an elliptical blocker: a corner point returns 0, a point well inside returns the depth, the middle of a side returns the depth, and a point outside the box returns 0. The same corner point on a blocker with the option off must still return the depth. A zero-width case with the point exactly on its line is worth adding, because that is where a later rewrite to the divided form would go astray. The outlines are best checked by eye in the editor, in both views.

@@ -1,6 +1,7 @@
 /*
  * Blocker keeps a static list of enabled instances and tests whether a screen point falls inside a
- * world-space rectangle projected to the screen, returning the blocker's camera depth on a hit.
+ * world-space rectangle, or the ellipse inscribed in it, projected to the screen, returning the
+ * blocker's camera depth on a hit.
  * Enemy counts down hit points as its Target children are hit, can destroy each target as it is
  * hit, and replaces itself with a timed destroyed effect when its hit points reach zero.
  */
@@ -13,6 +14,12 @@
 
     public float width;
     public float height;
+    // Blocks only the ellipse that fits inside width and height, leaving the corners of the
+    // rectangle open. Suits round props.
+    public bool elliptical;
+
+    // Number of straight lines in a drawn ellipse; the hit test does not use it.
+    private const int ellipseSegments = 32;
 
     private Vector3 screenLocation;
     private float screenWidth;
@@ -22,7 +29,7 @@
     void Update()
     {
         // The point is discarded, but the call refreshes each blocker's cached projection and, in
-        // the editor, draws its debug rectangle every frame.
+        // the editor, draws its debug outline every frame.
         CheckAllBlockers(Vector3.zero);
     }
 
@@ -59,9 +66,35 @@
         if (!Application.isPlaying)
         {
             Gizmos.color = new Color(0.9f, 0.9f, 0);
-            Gizmos.DrawWireCube(transform.position + new Vector3(0, height / 2, 0), new Vector3(width, height, 0));
-            Gizmos.DrawWireCube(transform.position + new Vector3(0, height / 2, 0), new Vector3(0, height, width));
-        }
+            Vector3 halfUp = new Vector3(0, height / 2, 0);
+            Vector3 center = transform.position + halfUp;
+            if (elliptical)
+            {
+                DrawGizmoEllipse(center, new Vector3(width / 2, 0, 0), halfUp);
+                DrawGizmoEllipse(center, new Vector3(0, 0, width / 2), halfUp);
+            }
+            else
+            {
+                Gizmos.DrawWireCube(center, new Vector3(width, height, 0));
+                Gizmos.DrawWireCube(center, new Vector3(0, height, width));
+            }
+        }
+    }
+
+    private static void DrawGizmoEllipse(Vector3 center, Vector3 halfAcross, Vector3 halfUp)
+    {
+        for (int i = 0; i < ellipseSegments; ++i)
+        {
+            Gizmos.DrawLine(EllipsePoint(center, halfAcross, halfUp, i), EllipsePoint(center, halfAcross, halfUp, i + 1));
+        }
+    }
+
+    // Returns point i of the outline, counted from the end of halfAcross towards halfUp. Point
+    // ellipseSegments falls on point 0 again and closes the curve.
+    private static Vector3 EllipsePoint(Vector3 center, Vector3 halfAcross, Vector3 halfUp, int i)
+    {
+        float angle = i * 2 * Mathf.PI / ellipseSegments;
+        return center + halfAcross * Mathf.Cos(angle) + halfUp * Mathf.Sin(angle);
     }
 
     public float CheckPoint(Vector3 pt, float extraDistance)
@@ -104,10 +137,24 @@
             rt = MUISystem.instance.camera.ScreenToWorldPoint(rt);
 
             Color c = Color.yellow;
-            Debug.DrawLine(lb, rb, c);
-            Debug.DrawLine(rb, rt, c);
-            Debug.DrawLine(lt, rt, c);
-            Debug.DrawLine(lt, lb, c);
+            if (elliptical)
+            {
+                // The corners share one depth, so the ellipse can be built from them directly.
+                Vector3 center = (lb + rt) / 2;
+                Vector3 halfAcross = (rb - lb) / 2;
+                Vector3 halfUp = (lt - lb) / 2;
+                for (int i = 0; i < ellipseSegments; ++i)
+                {
+                    Debug.DrawLine(EllipsePoint(center, halfAcross, halfUp, i), EllipsePoint(center, halfAcross, halfUp, i + 1), c);
+                }
+            }
+            else
+            {
+                Debug.DrawLine(lb, rb, c);
+                Debug.DrawLine(rb, rt, c);
+                Debug.DrawLine(lt, rt, c);
+                Debug.DrawLine(lt, lb, c);
+            }
         }
 
         // A point nearer the camera than the blocker lies in front of it and is not blocked.
@@ -118,6 +165,20 @@
 
         if (pt.x >= left && pt.x <= right && pt.y <= top && pt.y >= bottom)
         {
+            if (elliptical)
+            {
+                // (x / halfWidth)^2 + (y / halfHeight)^2 > 1 is outside the ellipse; multiplied
+                // out so that a blocker without width or height does not divide by zero.
+                float halfWidth = screenWidth / 2;
+                float halfHeight = screenHeight / 2;
+                float x = (pt.x - screenLocation.x) * halfHeight;
+                float y = (pt.y - bottom - halfHeight) * halfWidth;
+                float limit = halfWidth * halfHeight;
+                if (x * x + y * y > limit * limit)
+                {
+                    return 0;
+                }
+            }
             return screenLocation.z;
         }
         else
